A field whose zone is missing, or whose zone has no area recorded, reports an area of 0, exactly like a field whose zone really has a stored area of 0. Code that prints or divides by the area cannot tell "nothing measured" from "measured as zero". Let a caller ask a field whether its area is actually known, both after loading the field and after giving it another zone. An area assigned directly counts as known. A field without a zone, or one that was not found, has no known area. The area figures themselves must stay as they are today.

The area of a field is not its own data: it comes from zones.Square, and this class keeps a copy in _Square. That copy is filled in two ways. Assigning Id_zone runs a scalar query for the new zone, and GetProperties reads the Square column together with the field's own columns. Both ways end in a plain double, and both use 0 when there is nothing to read.

That choice of 0 is where the information disappears. In the Id_zone setter the fallback passed to GetScalarValueNull is 0, and the branch for a zone of 0 or below assigns 0 as well. In GetProperties the NULL that the outer join gives for a field without a matching zone is replaced by a boxed 0. After that, Square and AreaGa return 0 and nothing in the object remembers why. A zone whose stored area is 0 looks the same, and so does a very small one: a stored 0.00001 becomes 0.001 after scaling and rounds to 0.

This matters to whoever consumes the figure. The vehicle unloading report takes AreaGa from a field, and a report probably wants to leave a cell blank or skip a per-hectare figure when no area exists, rather than present 0 as a measurement. Comparing AreaGa with 0 is the only check available now, and it lumps the cases together. Checking Id_zone does not help either, because a field can hold a positive zone number that no longer matches a zone.

I want a read-only property, IsAreaKnown, standing beside Square. The tempting alternative is to make Square or AreaGa nullable, or to return a negative marker. Either would reach every present reader: the existing assertion that compares AreaGa with 12.34 expects a number, and a marker would flow into sums. A separate flag leaves both getters alone and lets interested callers opt in.

The flag needs a reliable signal from the two reads. I could run a second query that counts matching zones, but that costs another round trip on each assignment of Id_zone, and the group class assigns it while it is working through a zone reader. Changing only the fallback is enough. A negative fallback such as -1 would work in practice, yet it could in principle collide with a bad stored value, which today passes through unchanged. double.NaN cannot be mistaken for a stored area, and double.IsNaN tests for it directly. It relies on both helpers handing the fallback back as given, which they probably do, since 0 already travels that way.

NaN must never leak out, because it would poison any total it joins. So both reads go through one small private method, SetZoneArea, which sets the flag from the NaN test and stores either the area or 0. Keeping the translation in a single place also means that loading a field and reassigning its zone cannot disagree about what unknown means.

Take a zone with a stored area of 0.1234. At present, assigning it gives Square 12.34, and it still will, with IsAreaKnown true. Now take a zone number that has no row in zones. At present the fallback 0 is stored and Square is 0. With the new code the fallback is NaN, SetZoneArea stores 0, Square is still 0, and IsAreaKnown is false. A zone whose stored area is exactly 0 also gives Square 0, but the flag is true, which is the distinction that is missing now.

The public Square setter needs a decision too. A caller who assigns a value there is supplying an area, so it marks the area as known, even for 0. That is why the Id_zone setter can no longer go through Square: its 0 for an unbound field would be taken for a real figure. It calls SetZoneArea with NaN in that branch instead, and still runs no query for a zone of 0 or below.

GetProperties has one more case, since it is public and can be called again on the same object. When the requested ID has no row, the assignments inside the read are skipped, so a flag left over from an earlier field would be wrong. I reset it to false right after Id is set. I do not clear _Square there: a reused object keeps its former number as it does now, and the flag says not to trust it. Changing that number would be a different behaviour change and is best decided on its own.

Tests should pin the flag together with the figure: a field with a measured zone, one whose zone has an area of 0, one whose zone row is absent, and one whose zone has a NULL area. The same cases deserve a check through assigning Id_zone on a new object, including 0. Two more are worth having: a direct assignment to Square turning the flag on, and a second GetProperties call with an unknown ID turning it off. In each unknown case except that last one, AreaGa should be a plain 0 and never NaN.

@@ -27,21 +27,26 @@
         /// Area as read from zones.Square; the Square getter scales it by 100 before returning it.
         /// </summary>
         private double _Square = 0;
+        /// <summary>
+        /// True when an area was really read or assigned; false when there is none to rely on.
+        /// </summary>
+        private bool _IsAreaKnown = false;
 
         public int Id_zone
         {
             get { return _Id_zone; }
             // Setting a positive zone immediately queries that zone's area; 0 or a negative value
-            // sets the area to 0 without a query.
+            // sets the area to 0 without a query and leaves it unknown. NaN is the fallback because
+            // no stored area can be mistaken for it.
             set
             {
                 _Id_zone = value;
                 if (value > 0)
                 {
-                    Square = _cnMySQL.GetScalarValueNull<double>("SELECT  zones.Square FROM    zones WHERE   zones.Zone_ID = " + _Id_zone, 0);
+                    SetZoneArea(_cnMySQL.GetScalarValueNull<double>("SELECT  zones.Square FROM    zones WHERE   zones.Zone_ID = " + _Id_zone, double.NaN));
                 }
                 else
-                    Square = 0;
+                    SetZoneArea(double.NaN);
             }
         }
 
@@ -56,7 +61,32 @@
             // Returns the stored area multiplied by 100 and rounded to two decimals, so a stored
             // 0.123456 gives 12.35.
             get { return Math.Round(_Square*100, 2); }
-            set { _Square = value; }
+            // An area assigned by a caller counts as known, even when it is 0.
+            set
+            {
+                _Square = value;
+                _IsAreaKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Известна ли площадь поля (false - нет зоны или у зоны не задана площадь)
+        /// </summary>
+        public bool IsAreaKnown
+        {
+            // Tells a real area of 0 from the 0 that Square returns when there is no area at all.
+            get { return _IsAreaKnown; }
+        }
+
+        /// <summary>
+        /// Stores an area read from zones. NaN means that no area was found: it is kept as 0, so
+        /// that Square never returns NaN, and the area is marked as unknown.
+        /// </summary>
+        /// <param name="area"></param>
+        private void SetZoneArea(double area)
+        {
+            _IsAreaKnown = !double.IsNaN(area);
+            _Square = _IsAreaKnown ? area : 0;
         }
 
         public DictionaryAgroField()
@@ -89,7 +119,8 @@
         /// </summary>
         public double AreaGa
         {
-            // Returns the already scaled Square value, not the raw stored area.
+            // Returns the already scaled Square value, not the raw stored area. A 0 may also stand
+            // for a missing area; IsAreaKnown tells the two apart.
             get { return Square; }
         }
 
@@ -110,8 +141,11 @@
         {
             // Id is set before the read, so it holds ID even when no row is found.
             Id = ID;
+            // The area is unknown until a row supplies it, also when this object held another field
+            // before and the new ID has no row.
+            _IsAreaKnown = false;
             // The LEFT OUTER JOIN keeps a field that has no matching zone; its Square then comes
-            // back NULL and is read as 0.
+            // back NULL, is stored as 0 and stays unknown.
             _sSQL = "SELECT   zones.Square, agro_field.* " +
                       "FROM " +
                           "agro_field " +
@@ -130,7 +164,8 @@
                 // Assigned to the backing field rather than through Id_zone, so loading does not
                 // start a second area query.
                 _Id_zone = MyDataReader.GetInt32("Id_zone");
-                _Square = Convert.ToDouble(TotUtilites.NDBNullReader(MyDataReader, "Square", (object)0));
+                // NaN in place of NULL lets SetZoneArea tell a missing area from a stored 0.
+                SetZoneArea(Convert.ToDouble(TotUtilites.NDBNullReader(MyDataReader, "Square", (object)double.NaN)));
             }
 
             MyDataReader.Close();
